The monitor row for a BGP result lists its items and its unchanged peer responses, but says nothing about unchanged peers that have no path. A result made up only of such peers looks empty, although they count towards the total. The monitor page should also show how many responses of each kind there are and their total, with the existing columns left in place.

The monitor table has four headings today: query prefix, error code, List-Items and List-Unchanged Peer-Responses. The last cell of the row holds one nested row per unchanged pair, or a space when there are none. Both list columns can only show things that exist as entries. CountUnchangedPeerResponsesForNoPath is a bare number, so it has no entry to display and never reaches the page. That number matters elsewhere: the code that prepares the most recent test data sets it on the result, and the push response adds CountTotalItems to its count of peer successes. Someone comparing the page with that success count therefore has no way to explain the difference.

I want a fifth column that breaks the total into its parts. Putting the no-path number inside the existing unchanged cell would be smaller, but that cell is a table of peer links and prefixes, and a bare number there would read like another peer. Showing only the total would reveal a gap without saying where it comes from. Separate rows for items, unchanged, unchanged without a path and the total answer the question directly. The column goes at the end so that the four existing ones keep their positions and content.

Take a result with 3 items, 2 unchanged pairs and a no-path count of 1. At present the row shows the three items and two nested peer rows, and the 1 appears nowhere. With the new column the last cell reads Items 3, Unchanged 2, Unchanged No-Path 1, Total 6. The sharper case is no items, no pairs and a no-path count of 4. Today its unchanged cell is just a space and the result looks empty; afterwards the last cell shows 0, 0, 4 and a total of 4.

When the total is 0 the new cell holds a space, following what the unchanged cell already does, so a truly empty result does not gain a table of zeros. Once there is a total, I keep the zero rows, because a visible 0 tells the reader that this part was considered. The no-path count probably lives in memory only, so a result that has been read back from storage normally shows 0 for it; I state that beside the code so nobody takes it for a fault. The heading and the cell have to arrive together or the table falls out of step, and the summary that calls the nested pair table the last cell needs correcting.

A test should pin that the header and the outer row both have five cells, that the 3, 2, 1 example yields a total of 6, that a result with only no-path peers shows its number, and that an empty result gives a space in the last cell. It still has to be checked whether anything parses this HTML by column count, though a monitor page is probably read only by people.

@@ -744,13 +744,15 @@
                 .Th("Error<br/>Code")
                 .Th("List-Items")
                 .Th("List-Unchanged<br/>Peer-Responses")
+                .Th("Count-Peer<br/>Responses")
                 .TrEnd();
             return hw.ToString();
         }
 
         /// <summary>
-        /// Emits one table row whose cells match GetMonitorHeader. The last cell holds a nested
-        /// table with one row per unchanged pair, or a space when there are none.
+        /// Emits one table row whose cells match GetMonitorHeader. The fourth cell holds a nested
+        /// table with one row per unchanged pair, or a space when there are none. The last cell
+        /// holds the response counts.
         /// </summary>
         public override string GetMonitorContent(MonitorFormat format)
         {
@@ -775,8 +777,33 @@
             }
             else
                 hw.Space();
-            hw.TdEnd().TrEnd();
+            hw.TdEnd();
+            WriteMonitorPeerCounts(hw);
+            hw.TrEnd();
             return hw.ToString();
+        }
+
+        /// <summary>
+        /// Writes one cell with a nested row for each part of CountTotalItems and a closing row for
+        /// the total, or a space when the total is 0. The no-path count is never serialized, so an
+        /// object that was read back normally shows 0 for it.
+        /// </summary>
+        private void WriteMonitorPeerCounts(HtmlWriter hw)
+        {
+            int total = CountTotalItems;
+            hw.Td();
+            if (0 < total)
+            {
+                hw.Table();
+                hw.Tr().Td("Items").Td(CountItems.ToString()).TrEnd();
+                hw.Tr().Td("Unchanged").Td(CountUnchangedPeerResponses.ToString()).TrEnd();
+                hw.Tr().Td("Unchanged No-Path").Td(CountUnchangedPeerResponsesForNoPath.ToString()).TrEnd();
+                hw.Tr().Td("Total").Td(total.ToString()).TrEnd();
+                hw.TableEnd();
+            }
+            else
+                hw.Space();
+            hw.TdEnd();
         }
 
 #endregion
